Moving a user or a whole operation up or down in the document's operation list only works when the order numbers happen to run without gaps. If a number is missing between two users, the move silently does nothing. An operation at the edge of the list is pushed past the end, which opens a gap that makes the next moves look dead. Each move should shift the selected entry by the requested number of places, do nothing at the edges, and cope with gaps, repeated and unset numbers. After a successful move the affected numbers should run from 1 without gaps.

MoveUser and MoveOper both treat the order number as if it were a position. Each takes the number of the selected entry, adds step, and looks for something that carries exactly that sum. This holds only while the numbers are consecutive and unique. Once they are not, the two methods fail in different ways, because only one of them checks whether a neighbour was found.

MoveUser looks for the first item with the same OperTypeID whose OrdNum equals selectedOrderNum + step. If there is none, itemToUpdate stays null and the swap is skipped. With two users numbered 1 and 3, a call with +1 on the first looks for 2, finds nobody and returns without moving anything. The user is plainly not last, yet pressing the button again changes nothing either. Nothing in these lines requires the numbers to be consecutive, so a gap simply blocks the move.

MoveOper has the opposite fault. It writes selectedOrderNum + step to every row of the selected operation before it knows whether another operation holds that number. With operations at 1 and 2, a call with +1 on the second gives it 3. The order on screen is the same, but there is now a gap. A later +1 on the first operation turns 1 into 2, finds no other operation at 2, and the first still sorts before the one at 3. The user has asked for a move twice and has seen no movement, while numbers were written both times.

Unset numbers add a third problem. Both methods read int.MinValue on the selected entry as 0, but compare the other entries with their raw value. An unnumbered user can therefore move down past number 1, while the user at 1 cannot move up past an unnumbered one: the method looks for 0 and the neighbour still reports int.MinValue. The same rule has to apply to both sides of the comparison.

The cause is the same in all three cases, so I want one approach for both methods: sort the entries by their current number, find the selected one by position, exchange it with the entry step places away, and derive the numbers from the resulting sequence. Position is what the user means by up and down, and it is well defined whatever the stored numbers look like. For the numbers 1, 2, 3 it gives exactly the swap that happens today.

A narrower remedy would be to look for the nearest larger or smaller number and exchange the two values. That handles gaps, but not repeats. Two operations that both have no number would have no larger neighbour, so neither could ever be moved, whereas today at least the selected one goes from 0 to 1. Exchanging equal values achieves nothing, so some renumbering is needed anyway, and doing it always is simpler than adding a special case for ties.

I number the sequence from 1. The surrounding program probably treats 1 as the first place, since the tab that calls MoveUser also asks whether the selected user is first or last in the group. Where the numbers already run from 1, only the two exchanged entries differ from their stored value. I compare before writing, so the other rows are left alone and a well-formed list costs no extra updates.

With gaps, more rows may be written than before. Three users at 1, 3 and 4 with +1 on the first give the sequence second, first, third, so they end at 1 for the second, 2 for the first and 3 for the third. Today the same call leaves all three untouched. That extra write is the price of repairing the list, and it happens only when the user really moves something. A move that has nowhere to go returns before any number is touched, so it does not quietly renumber.

The bounds check belongs in one place that both methods use. It refuses an entry that is not in the list, a target before the start or past the end, and a step of zero. For the two operations at 1 and 2, +1 on the second gives a target index of 2 in a list of two, so nothing is written. A following +1 on the first has target index 1, and the two swap properly: the first becomes 2 and the second becomes 1.

Operations need one more consideration, because each one is spread over several rows, one per user. I gather the rows by the OperTypeID attribute that MoveOper already compares, and each such collection takes one place in the sequence. Its position comes from the largest OrdOperNum among its rows. If a single row has no number, it counts as 0 and does not drag the whole operation to the top. When the numbers are written, every row of the operation receives the same one, so a row that had drifted is brought back in line.

Ties are resolved by the order in which the data source yields the entries, because OrderBy in LINQ is a stable sort. For two operations that are both unset, +1 on the first gives 1 to the other and 2 to the selected one. Whether the grid shows equal numbers in that same order still has to be checked, but after the first successful move there are no equal numbers left in that sequence, so the question does not come up again.

The public surface stays as it is: both methods keep their names, their int parameter and their void result, and the tab's MoveUser(+1) still compiles. In MoveUser the write sequence per row is also kept, first OrdNum, then UpdateOperationOrder, then SetOrderNum on the controller. MoveOper still calls the last two and still acts only when DisplayedObject is an IObjectList. I leave the line that restores FocusedRowHandle alone, since it is about focus and not about order.

Two assumptions deserve a check. MoveUser now finds the selected user in the data source by ID and sets OrdNum on the instance found there, which is probably the same object that SelectedObject returns. MoveOper reads OrdOperNum from the attributes as it does today, so repeated moves depend on that value being up to date after an update; the caller probably refreshes the data, but this method does not ensure it.

Tests should pin the ordinary case first: users 1, 2, 3 with +1 on the first become 2, 1, 3, and the third is not written. Then users at 1 and 3 with +1, which must swap; an unset user above one at 1 with -1 on the latter, which must also swap; and the last operation with +1, which must write nothing at all. An operation with several users should have all its rows on one number after a move. Finally, two unset operations should end up at 1 and 2 with the selected one in the requested place.

@@ -425,6 +425,8 @@
 
 		}
 
+        // Moves the selected user by the given number of places within its operation.
+        // After a move the users of the operation are numbered from 1 without gaps.
         public void MoveUser(int step)
         {
             DocOperationItem selectedItem = this.SelectedObject;
@@ -435,70 +437,94 @@
             GridView grid = docOperationController.SelectedGrid;
 	        int[] rows = grid.GetSelectedRows();
 
-            int selectedOrderNum = selectedItem.OrdNum;
-            if (selectedOrderNum == int.MinValue)
-            {
-                selectedOrderNum = 0;
-            }
-            DocOperationItem itemToUpdate = null;
+            List<DocOperationItem> users = new List<DocOperationItem>();
             foreach (DocOperationItem item in this.docOperationController.DataSourceObject)
             {
-                if(item.OperTypeID == selectedItem.OperTypeID && item.OrdNum == (selectedOrderNum + step))
-                {
-                    itemToUpdate = item;
-                    break;
-                }
-            }
-            if(itemToUpdate != null)
-            {
-                itemToUpdate.OrdNum = selectedOrderNum;
-                itemToUpdate.UpdateOperationOrder(selectedOrderNum);
-                this.docOperationController.SetOrderNum(itemToUpdate.ID, selectedOrderNum);
-                selectedItem.OrdNum = selectedOrderNum + step;
-                selectedItem.UpdateOperationOrder(selectedOrderNum + step);
-                this.docOperationController.SetOrderNum(selectedItem.ID, selectedOrderNum + step);
+                if(item.OperTypeID == selectedItem.OperTypeID)
+                {
+                    users.Add(item);
+                }
+            }
+            users = users.OrderBy(x => OrderNumOrZero(x.OrdNum)).ToList();
+            int index = users.FindIndex(x => x.ID == selectedItem.ID);
+            if(SwapPlaces(users, index, step))
+            {
+                for (int i = 0; i < users.Count; i++)
+                {
+                    int orderNum = i + 1;
+                    if(users[i].OrdNum != orderNum)
+                    {
+                        users[i].OrdNum = orderNum;
+                        users[i].UpdateOperationOrder(orderNum);
+                        this.docOperationController.SetOrderNum(users[i].ID, orderNum);
+                    }
+                }
             }
             grid.FocusedRowHandle = rows[0];
         }
 
+        // An unset order number counts as 0, so such entries come first.
+        private static int OrderNumOrZero(int orderNum)
+        {
+            return orderNum == int.MinValue ? 0 : orderNum;
+        }
+
+        // Exchanges the entry at the index with the one the given number of places away.
+        // Returns false and leaves the sequence as it is when there is no such place.
+        private static bool SwapPlaces<T>(List<T> sequence, int index, int step)
+        {
+            int target = index + step;
+            if(step == 0 || index < 0 || target < 0 || target >= sequence.Count)
+            {
+                return false;
+            }
+            T moved = sequence[index];
+            sequence[index] = sequence[target];
+            sequence[target] = moved;
+            return true;
+        }
+
+        // Moves the selected operation, with all its users, by the given number of places.
+        // After a move the operations are numbered from 1 without gaps.
         public void MoveOper(int step)
         {
             DocOperationItem selected  = this.SelectedObject;
             if(selected != null)
             {
-                int selectedOrderNum = selected.Attributes.GetInt("OrdOperNum");
-                if (selectedOrderNum == int.MinValue)
-                {
-                    selectedOrderNum = 0;
-                }
+                long operTypeId = selected.Attributes.GetLong("OperTypeID");
                 if(this.DisplayedObject is IObjectList)
                 {
-                    List<DocOperationItem> itemForUpdate = new List<DocOperationItem>();
+                    // One entry per operation, holding the rows of all its users.
+                    List<List<DocOperationItem>> opers = new List<List<DocOperationItem>>();
                     foreach (DocOperationItem item in this.docOperationController.DataSourceObject)
                     {
-                        if(item.Attributes.GetLong("OperTypeID") == selected.Attributes.GetLong("OperTypeID"))
+                        long itemOperTypeId = item.Attributes.GetLong("OperTypeID");
+                        List<DocOperationItem> oper = opers.Find(x => x[0].Attributes.GetLong("OperTypeID") == itemOperTypeId);
+                        if(oper == null)
                         {
-                            itemForUpdate.Add(item);
+                            oper = new List<DocOperationItem>();
+                            opers.Add(oper);
                         }
-                    }
-                    foreach (DocOperationItem item in itemForUpdate)
-                    {
-                        item.UpdateOperationOrder(selectedOrderNum + step);
-                        this.docOperationController.SetOrderNum(item.ID, selectedOrderNum + step);
-                    }
-                    itemForUpdate.Clear();
-                    foreach (DocOperationItem item in this.docOperationController.DataSourceObject)
-                    {
-                        if(item.Attributes.GetLong("OperTypeID") != selected.Attributes.GetLong("OperTypeID")
-                            && item.Attributes.GetInt("OrdOperNum") == selectedOrderNum + step)
+                        oper.Add(item);
+                    }
+                    opers = opers
+                        .OrderBy(x => x.Max(row => OrderNumOrZero(row.Attributes.GetInt("OrdOperNum"))))
+                        .ToList();
+                    int index = opers.FindIndex(x => x[0].Attributes.GetLong("OperTypeID") == operTypeId);
+                    if(SwapPlaces(opers, index, step))
+                    {
+                        for (int i = 0; i < opers.Count; i++)
                         {
-                            itemForUpdate.Add(item);
+                            int orderNum = i + 1;
+                            foreach (DocOperationItem item in opers[i])
+                            {
+                                if(item.Attributes.GetInt("OrdOperNum") != orderNum)
+                                {
+                                    item.UpdateOperationOrder(orderNum);
+                                    this.docOperationController.SetOrderNum(item.ID, orderNum);
+                                }
+                            }
                         }
-                    }
-                    foreach (DocOperationItem item in itemForUpdate)
-                    {
-                        item.UpdateOperationOrder(selectedOrderNum);
-                        this.docOperationController.SetOrderNum(item.ID, selectedOrderNum);
                     }
                 }
             }
